The root shot's flight depends on the frame rate. At low frame rates it falls more steeply, can expire with part of its lifetime unflown, and deals damage with a direction taken from the end of the frame rather than from the moment of contact. The same throw should follow the same arc, reach the same range and push the same way on any machine, even if shots then drop slightly less.

Each Update adds a whole frame of gravity to Velocity and then moves the shot by that already accelerated velocity times dt. The shot therefore travels the entire frame at the speed it only reaches at the end, and the extra fall grows with the frame length. The lifetime check has a similar flaw: life grows by the full dt first, and if it passes 7.857143 the shot is destroyed before the remainder is flown. The damage also takes m_dir from the end-of-frame Velocity, wherever along the sweep the hit happened.

Take Gravity 0.5 and a shot starting level. One frame of 0.1 s currently drops it 0.04905 m, while five frames of 0.02 s drop it 0.02943 m over the same time. Acceleration is constant within a frame, so the exact displacement is the average of the starting and ending velocities times dt. That gives 0.024525 m in both cases. For the lifetime, steady frames of 0.1 s fly 78 steps, or 7.8 s, and the next frame only destroys the shot; frames of 0.02 s fly 7.84 s. Limiting the final dt to what is left makes both fly 7.857143 s.

I considered cutting long frames into small fixed steps. That would only shrink the gravity error, and it would multiply the sphere casts per frame. Averaging the velocities puts every frame's end point on the true arc with a single cast. The sweep is still a straight chord between two points of that arc, so on a long frame it can pass very slightly beneath the curve; I accept that. For the hit direction I blend from the starting to the ending velocity by how far along the step the hit lies. A contact at distance zero then uses the starting velocity, and one at the far end uses the value used today. The division is safe because a zero step has already returned.

The owner and lifetime check has to come before the time is added, so that the last partial step is actually flown and swept, and can still hit something. The shot is then destroyed on the following Update. A paused frame with dt zero still produces a zero step and returns early. With Gravity 0 the two velocities are equal, so the step and direction are what they are now, and only the final partial step is new.

GrootCombat attaches this component to its projectile, and whatever launch values it sets keep their meaning, though shots land a touch higher and fly marginally longer. If the remote visual simulates its own path, it probably needs checking against the corrected arc. A test should fly equal launches at 0.02 s and 0.1 s frames and compare positions at shared times, compare where both expire, and check m_dir for a hit at the start, middle and end of a long step.

@@ -32,14 +32,20 @@
     float life;
     void Update()
     {
-        float dt = Time.deltaTime;
+        // The lifetime cap is in seconds of accumulated deltaTime.
+        const float maxLife = 7.857143f;
+        if (Owner == null || life >= maxLife) { Destroy(gameObject); return; }
+        // The last frame flies only the time that is left, so the range does not depend on where
+        // the frame boundaries fall. The shot is then destroyed on the next Update.
+        float dt = Mathf.Min(Time.deltaTime, maxLife - life);
         life += dt;
-        // The lifetime cap is in seconds of accumulated deltaTime.
-        if (Owner == null || life > 7.857143f) { Destroy(gameObject); return; }
         Vector3 old = transform.position;
+        Vector3 startVelocity = Velocity;
         // Example: with Gravity 0.5 and dt 0.02, the vertical velocity drops by 0.0981 this frame.
         Velocity += Vector3.down * 9.81f * Gravity * dt;
-        Vector3 step = Velocity * dt;
+        // Under constant acceleration the average of both velocities gives the exact displacement,
+        // so the arc is the same at every frame rate.
+        Vector3 step = (startVelocity + Velocity) * 0.5f * dt;
         // A zero step has no direction to cast along.
         if (step.sqrMagnitude <= 0f) return;
         // Sorting by distance makes the first accepted hit the nearest one. ~0 tests every layer,
@@ -56,7 +62,10 @@
             if (target == Owner) continue;
             // Friendly players are passed through entirely rather than stopping the shot.
             if (target is Player other && !MjolnirAbilityCommon.IsHostile(Owner, other)) continue;
-            HitData hd = new HitData { m_damage = new HitData.DamageTypes { m_blunt = Damage }, m_point = hit.point, m_dir = Velocity.normalized, m_ranged = true, m_blockable = true, m_dodgeable = true };
+            // Velocity already holds the end-of-frame value, so the velocity at the contact is
+            // blended by how far along the step the hit lies.
+            Vector3 hitVelocity = Vector3.Lerp(startVelocity, Velocity, hit.distance / step.magnitude);
+            HitData hd = new HitData { m_damage = new HitData.DamageTypes { m_blunt = Damage }, m_point = hit.point, m_dir = hitVelocity.normalized, m_ranged = true, m_blockable = true, m_dodgeable = true };
             hd.SetAttacker(Owner);
             if (target != null && MjolnirAbilityCommon.IsHostile(Owner, target)) { target.Damage(hd); Debug.Log("Root Staff Root Shot hit: " + target.gameObject.name); }
             else if (bird != null)
